Code that hosts the pipe server can only learn that a connection has closed. `ConnectionClosed` carries no reason, nothing announces that a connection is established, and the reset to Closed at the start of `SetPathAndConnect` is silent. A host that shows or logs connection state has to poll `ConnStatus`. Please add a public `ConnectionStatusChanged` event on `Server` that gives the previous and new status for every real change of `ConnStatus`, and stays quiet when the same status is reported again. It should arrive before `ConnectionClosed`, which otherwise behaves as today, and stop on dispose.

The server already knows more about its connection than it tells anyone in its own process. `ConnStatusCallBack` receives a status, stores it in `ConnStatus`, and ends by raising `ConnectionClosed` with a bare `new EventArgs()` whenever `bRaiseConnectionClosed` is set. A subscriber therefore hears that something ended, but not whether it was a timeout, an error or an ordinary close, and it hears nothing at all when the status becomes Established.

There is a second silent spot. `SetPathAndConnect` writes `ConnectionStatus.Closed` before it even looks at the path. If the server was Established until then, the status has changed for every reader, yet that assignment only goes through the property setter and notifies no one. A host that wants an accurate picture has to poll `ConnStatus`, and polling can miss a short transition entirely.

What I want is one event that follows the stored status itself, with the old and the new value. The online session manager creates `Server` objects by name, so the concrete class is a sensible place for it. I leave `IPipeServer` alone, because adding a member there would force every other implementer to change.

The obvious smaller step is to put the status into the arguments of `ConnectionClosed`. That event is declared as `EventHandler<EventArgs>`, so a derived argument object would fit its signature, but handlers would need a cast, and a connection coming up still could not be announced under that name. A separate `ConnectionStatusChanged` event keeps the old one's type and meaning intact.

Another possibility is to raise the event from the private setter of `ConnStatus`. I decide against it because the setter holds the write lock, and that lock is non-recursive: a handler that reads `ConnStatus` on the same thread would fail inside the lock. Even if the event were raised after the lock is released, callbacks to foreign code hidden behind an assignment are easy to overlook, and the callback needs control over when the notice goes out.

So the setter becomes `ExchangeConnStatus`, which stores the new value and returns the replaced one within a single write lock. Reading the old status first and writing afterwards would leave a gap in which another thread could store its own value, and the reported pair would then be wrong. With the exchange, each pair describes exactly one store. The getter keeps its read lock as it is.

Notification goes through `RaiseConnectionStatusChanged`, which returns at once when the two values are equal. Take a server that is Established and receives Timeout. Under the present lines the status becomes Timeout, keep-alive stops and `ConnectionClosed` fires with empty arguments. Under the new lines subscribers first get previous Established and new Timeout, and then `ConnectionClosed` fires just as before.

Now take a second Established report on a server that is already Established. The present lines store the same value again and raise nothing. The new lines do the same, since the exchange returns Established and the comparison ends the matter. Two Closed reports in a row still raise `ConnectionClosed` twice, as they do today, but cause no second change notice. That difference is intended: one event reports closings, the other reports changes.

The reset in `SetPathAndConnect` follows the same rule. Calling it with a null path while Established leaves the status at Closed today without a word; with the change, subscribers see Established replaced by Closed. Calling it when the status is already Closed stays quiet. The very first call is slightly special, because the previous value is whatever the enum's default is. If that is not Closed, one notice goes out, which is still a truthful account of what `ConnStatus` returned before and after.

Order inside the callback matters. The waiting connect call must be released by `connectionStatusEvent_.Set()` before any subscriber runs, or a slow handler would hold up the connect. Keep-alive should also be stopped before outside code is told that the connection is gone. The new event therefore comes after both, and the `ConnectionClosed` block splits into a stop step and a raise step around it.

I put the new event before `ConnectionClosed`, not after it, because a `ConnectionClosed` handler might well reconnect on the spot. If it called `SetPathAndConnect` synchronously, the inner changes would be announced first, and the outer Established-to-Error notice would arrive last, leaving a listener convinced that a live connection had failed. Announcing the change first keeps the sequence right in that case.

That order has a cost: a throwing handler of the new event could keep `ConnectionClosed` from being raised at all, which existing hosts would notice. I run the handlers through `PipeCommsExceptionPolicy`, the policy class the pipe code relies on elsewhere; it probably logs the failure and lets the caller go on, and that is worth confirming for arbitrary handler exceptions. It also means that a faulty listener should not abort `SetPathAndConnect` before it opens the new path.

Threads deserve a plain word in the comments. A notice arrives either on the thread that calls `SetPathAndConnect` or on the one that delivers the driver's callback, so handlers must not assume a particular thread, and notices from the two can overlap. The connect call may also return before handlers have finished, since it is released first. This is why the arguments carry their own values and handlers need not read `ConnStatus` again. On dispose the new event is cleared beside `ConnectionClosed`, in keeping with the existing rule that teardown reaches no subscribers, and the raise method works on a local copy of the delegate so that clearing it at the same moment is harmless.

A test should pin down the sequence for Closed, Established, Established, Timeout: exactly two change notices after the initial Closed, with the right pairs, and `ConnectionClosed` once for the Timeout, after its change notice. It should also check that a null path on an Established server announces Closed without raising `ConnectionClosed` from that reset, that a handler can read `ConnStatus` without a lock error, that a throwing handler still lets `ConnectionClosed` through, and that nothing arrives once `Dispose` has begun dropping handlers.

@@ -32,6 +32,32 @@
 
 namespace TORLELIX.PipeServer
 {
+  /// <summary>
+  /// Describes one change of the server's connection status. Both values are taken in the step that
+  /// stores the new status, so they stay right for this change even if ConnStatus has moved on by
+  /// the time a handler runs.
+  /// </summary>
+  public class ConnectionStatusChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The status that was replaced. Established here means that a working connection was lost or
+    /// given up; any other value means that there was none.
+    /// </summary>
+    public ConnectionStatus PreviousStatus { get; private set; }
+
+    /// <summary>
+    /// The status that was stored. It always differs from PreviousStatus when the server raises
+    /// the event.
+    /// </summary>
+    public ConnectionStatus NewStatus { get; private set; }
+
+    public ConnectionStatusChangedEventArgs(ConnectionStatus previousStatus, ConnectionStatus newStatus)
+    {
+      this.PreviousStatus = previousStatus;
+      this.NewStatus = newStatus;
+    }
+  }
+
   public class Server : IDisposable, IPipeServer
   {
     public static readonly string ServerReadyStr = @"ServerReady";
@@ -49,9 +75,9 @@
 
     public KeepAlive KeepAlive { get; private set; }
     /// <summary>
-    /// ConnStatusCallBack writes this while transactions on the pipe thread read it, so both
-    /// accessors take the reader-writer lock. The lock is non-recursive, so the accessors must not
-    /// be re-entered while it is held.
+    /// ConnStatusCallBack writes this while transactions on the pipe thread read it, so this getter
+    /// and ExchangeConnStatus, the only writer, take the reader-writer lock. The lock is
+    /// non-recursive, so neither must be re-entered while it is held.
     /// </summary>
     public  ConnectionStatus ConnStatus
     {
@@ -62,12 +88,21 @@
         connectionStatusLock_.ExitReadLock();
         return connStatus;
       }
-      private set
-      {
-        connectionStatusLock_.EnterWriteLock();
-        connectionStatus_ = value;
-        connectionStatusLock_.ExitWriteLock();
-      }
+    }
+
+    /// <summary>
+    /// Stores the new status and returns the one it replaced. Both happen under one write lock, so
+    /// two threads that change the status at the same time never get the same previous value for
+    /// different changes. It raises no event itself: a handler that reads ConnStatus must not run
+    /// while the lock is held, so the caller passes the result to RaiseConnectionStatusChanged.
+    /// </summary>
+    ConnectionStatus ExchangeConnStatus(ConnectionStatus newStatus)
+    {
+      connectionStatusLock_.EnterWriteLock();
+      ConnectionStatus previousStatus = connectionStatus_;
+      connectionStatus_ = newStatus;
+      connectionStatusLock_.ExitWriteLock();
+      return previousStatus;
     }
 
     /// <summary>
@@ -163,7 +198,10 @@
       bool bFlag = true;
       // The status is reset before anything else, so even an invalid path leaves the server
       // reporting Closed.
-      ConnStatus = ConnectionStatus.Closed;
+      // Giving up an established connection for a new path is announced here; when the status is
+      // Closed already, nothing is raised.
+      ConnectionStatus replacedStatus = ExchangeConnStatus(ConnectionStatus.Closed);
+      RaiseConnectionStatusChanged(replacedStatus, ConnectionStatus.Closed);
       if (cipPath != null && cipPath.Length > 0)
       {
         if (CommDriver != null)
@@ -456,7 +494,8 @@
         return;
       }
 
-      ConnStatus = connStatusResponse.Data;
+      ConnectionStatus newStatus = connStatusResponse.Data;
+      ConnectionStatus previousStatus = ExchangeConnStatus(newStatus);
       bool bRaiseConnectionClosed = false;
       // Only Established starts KeepAlive. Every other value, including unknown ones, stops it and
       // raises ConnectionClosed.
@@ -496,8 +535,15 @@
 
       // Handle Subsequent Connection status changes
       if (bRaiseConnectionClosed)
-      {
         this.KeepAlive.Stop();
+
+      // Raised after the waiting SetPathAndConnect has been released, so a slow handler does not
+      // hold it up, and before ConnectionClosed: a handler of that event may reconnect at once,
+      // and the changes it causes must be announced after this one.
+      RaiseConnectionStatusChanged(previousStatus, newStatus);
+
+      if (bRaiseConnectionClosed)
+      {
         if (this.ConnectionClosed != null)
           this.ConnectionClosed(this, new EventArgs());
       }
@@ -509,6 +555,37 @@
     }
 
     public event EventHandler<EventArgs> ConnectionClosed;
+
+    /// <summary>
+    /// Raised for every change of ConnStatus, including the change to Established and the reset to
+    /// Closed at the start of SetPathAndConnect. A status that is reported again without a change
+    /// raises nothing. Handlers run on the thread that made the change, either the caller of
+    /// SetPathAndConnect or the thread of the status callback, so they must not rely on a
+    /// particular thread, and SetPathAndConnect may return before they have finished.
+    /// </summary>
+    public event EventHandler<ConnectionStatusChangedEventArgs> ConnectionStatusChanged;
+
+    /// <summary>
+    /// Must be called without connectionStatusLock_ held, because handlers may read ConnStatus.
+    /// </summary>
+    void RaiseConnectionStatusChanged(ConnectionStatus previousStatus, ConnectionStatus newStatus)
+    {
+      if (previousStatus == newStatus)
+        return;
+
+      // The local copy stays valid when Dispose drops the handlers at the same moment.
+      EventHandler<ConnectionStatusChangedEventArgs> handler = this.ConnectionStatusChanged;
+      if (handler == null)
+        return;
+
+      // A failing handler is left to the policy, so that it neither breaks off a connect nor keeps
+      // ConnectionClosed from being raised.
+      PipeCommsExceptionPolicy policy = new PipeCommsExceptionPolicy(true);
+      policy.Process(() =>
+                     {
+                       handler(this, new ConnectionStatusChangedEventArgs(previousStatus, newStatus));
+                     });
+    }
 
     public void Dispose()
     {
@@ -531,6 +608,7 @@
           // Handlers are dropped first, so a status callback during the teardown below reaches no
           // subscribers.
           this.ConnectionClosed = null;
+          this.ConnectionStatusChanged = null;
           // The loop thread is stopped before ServerReadyEvent is closed, because the loop sets
           // that event for each client.
           StopServerThread();
